Every size, count and timestamp in the document search contract arrives as a raw string, and each caller has to parse it on its own. The caller that builds the file list reads `createdTS` by stripping the trailing "Z" and calling `Convert.ToDateTime`. That turns a UTC instant into an unspecified local time, so dates come out shifted by the server's offset. Numbers are parsed with whatever culture the thread happens to have.

The contract types should expose these values already parsed:
- sizes and the search count as numbers, read culture-independently;
- created and last-changed timestamps as UTC;
- null when a value is missing or malformed.

The raw strings and the serialized shape must stay exactly as they are.

These classes are plain data contracts, and every member that is not a nested contract type or list is a `string`. The header comment says callers must parse numbers and dates themselves. The summaries on `Re.size`, `Item.createdTS` and `Items.searchCount` repeat that. So nothing in the contract turns a size, a count or a timestamp into a value the program can use. Each consumer improvises, and the one consumer I know of improvises badly.

For each item it takes `createdTS`, calls `Replace("Z", "")` and passes the rest to `Convert.ToDateTime`. Take a timestamp of "2016-03-14T09:26:53.000Z". Removing the Z leaves "2016-03-14T09:26:53.000". That parses to 09:26:53 with `DateTimeKind.Unspecified`, and later code treats it as local time. On a server one hour east of UTC, the instant that was 10:26:53 local is shown as 09:26:53. The designator that said "this is UTC" is exactly what gets thrown away.

Sizes and counts have a milder version of the same problem. Any caller that wants a number must pick a parse method and a culture. The obvious choice, `Convert.ToInt64` or `int.Parse` with no culture, depends on the thread's culture. It also throws on an empty string.

The cause is that the contract offers the raw wire value and nothing else. I want to keep the raw strings: they are the serialized shape, and callers such as the file list copy `resrs.res[0].size` and `pid` straight into string dictionaries. What I can do is parse the values once, correctly, next to the data they come from.

I considered changing the member types, for example making `createdTS` a `DateTime` or `size` a `long`. That changes the data contract the serializer reads. `DataContractJsonSerializer` expects its own date format for `DateTime` members, so an ISO string from the server would probably fail to deserialize. It would also break every caller that treats these members as strings. I rule that out.

Instead I add read-only companion properties that carry no `[DataMember]` attribute. Because the classes are marked `[DataContract]`, the serializer only looks at members marked `[DataMember]`. The new getters are invisible to it and never appear in serialized output. The new members are:
- `sizeValue` on both `Re` and `Item`;
- `createdUtc` and `lastChangedUtc` on `Item`;
- `searchCountValue` on `Items`.

The parsing lives in one small internal static class at the end of the namespace. Each getter is a single delegating line, so the rules are written once and the three kinds of value cannot drift apart. It is `internal` because nothing outside this assembly needs to call it; the public surface is the properties.

For timestamps I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`:
- A value ending in "Z" is read as UTC and returned with `DateTimeKind.Utc`.
- A value with an explicit offset is converted to UTC.
- A value with no zone at all is taken as UTC rather than local.

That last case matches what the sender means by these fields. For the earlier example, "2016-03-14T09:26:53.000Z" now gives 2016-03-14 09:26:53 with `Kind` Utc, where the caller's code produced an unspecified 09:26:53. A caller that wants local time can call `ToLocalTime` and get the correct answer.

For numbers I use `long.TryParse` and `int.TryParse` with `NumberStyles.Integer` and the invariant culture:
- Sizes become `long?`, since files can exceed the `int` range.
- The search count becomes `int?`, because it is compared against `item.Count`.

`NumberStyles.Integer` tolerates surrounding whitespace and a leading sign but rejects group separators and decimals. So a `size` of "1024" yields 1024, while "1,024" or "12.5" yields null instead of a culture-dependent guess.

Null is the answer for every missing or malformed value. `TryParse` returns false for a null string, so an item without `createdTS`, or an `Items` without `searchCount`, simply gives null from the companion property. Nothing throws out of a getter. This matters because a property getter that throws during data binding or debugging is far more confusing than a null. I use nullable types rather than a sentinel such as zero or `DateTime.MinValue`, because zero is a legitimate size and a sentinel date would silently sort to the top of a date column.

The comments need mending, because several become false once these properties exist:
- The header no longer tells callers they must parse everything themselves. It says the strings stay as received and that parsed, non-serialized counterparts exist with the culture, UTC and null rules.
- The summary on `Re.size` points to `sizeValue`.
- The `createdTS` summary points to `createdUtc` and `lastChangedUtc`.
- The `searchCount` summary points to `searchCountValue` as the thing to compare with `item.Count`.

The new code needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and style types, so both imports are added.

Nothing existing changes behaviour. Every current member keeps its name, type and `[DataMember]` attribute, so deserialization produces the same objects as today. Every existing line that reads `filename`, `pid`, `resrs.res[...]`, `createdTS` or `item.Count` still compiles and sees the same strings. The caller's own `Convert.ToDateTime` path keeps working as it does now; switching it to `createdUtc` is a separate step in that code.

A test should pin down the following:
- `createdUtc` for "2016-03-14T09:26:53.000Z" has `Kind` Utc and hour 9 regardless of the machine's time zone.
- A timestamp with "+02:00" is shifted to UTC.
- A zone-less timestamp is treated as UTC.
- Null, empty and "not a date" all give null.
- `sizeValue` for "1024" is 1024 and for "" is null.
- `searchCountValue` for "12" is 12.
- All of these hold with the thread culture set to one that uses a comma as decimal separator.
- Serializing an `Item` produces no member for any of the new properties.

@@ -2,10 +2,14 @@
  * Maps the result of a document search into nested data contract types. searchDocumentResponse
  * holds one Items, which carries the query text, the result count and a list of Item. Each Item
  * keeps its metadata as strings, plus an Attrs with a list of Attr, a Resrs with a list of Re and
- * an Acl. Every value here, sizes, counts and timestamps included, is a string, so callers must
- * parse any numbers or dates themselves.
+ * an Acl. Every value here, sizes, counts and timestamps included, is kept as the string received,
+ * so the wire shape stays as it is. Sizes, the search count and the created and last changed
+ * timestamps also have read-only parsed counterparts that are not serialized; they read numbers with
+ * the invariant culture, read timestamps as UTC, and give null when a value is missing or malformed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace pribeVik.IDMManager.DataContracts
@@ -47,10 +51,18 @@
         [DataMember]
         public string name { get; set; }
         /// <summary>
-        /// The size comes back as a string; parse it before using it as a number.
+        /// The size as received; sizeValue holds the same value parsed as a number.
         /// </summary>
         [DataMember]
         public string size { get; set; }
+        /// <summary>
+        /// The size parsed with the invariant culture, or null when size is missing or not a whole
+        /// number. Not serialized.
+        /// </summary>
+        public long? sizeValue
+        {
+            get { return DataContractValueParser.ParseLong(size); }
+        }
         [DataMember]
         public string mimetype { get; set; }
         [DataMember]
@@ -90,8 +102,8 @@
         [DataMember]
         public string createdByName { get; set; }
         /// <summary>
-        /// Timestamps are strings, not DateTime, so their format depends on the sender and has to
-        /// be parsed by the caller.
+        /// Timestamps are kept as the strings received; createdUtc and lastChangedUtc hold them
+        /// parsed as UTC.
         /// </summary>
         [DataMember]
         public string createdTS { get; set; }
@@ -101,11 +113,34 @@
         public string lastChangedByName { get; set; }
         [DataMember]
         public string lastChangedTS { get; set; }
+        /// <summary>
+        /// createdTS parsed with the invariant culture as a UTC DateTime; a timestamp without a zone
+        /// is taken as UTC. Null when createdTS is missing or cannot be parsed. Not serialized.
+        /// </summary>
+        public DateTime? createdUtc
+        {
+            get { return DataContractValueParser.ParseUtc(createdTS); }
+        }
+        /// <summary>
+        /// lastChangedTS parsed the same way as createdUtc. Not serialized.
+        /// </summary>
+        public DateTime? lastChangedUtc
+        {
+            get { return DataContractValueParser.ParseUtc(lastChangedTS); }
+        }
         [DataMember]
         public string filename { get; set; }
         [DataMember]
         public string size { get; set; }
         /// <summary>
+        /// The size parsed with the invariant culture, or null when size is missing or not a whole
+        /// number. Not serialized.
+        /// </summary>
+        public long? sizeValue
+        {
+            get { return DataContractValueParser.ParseLong(size); }
+        }
+        /// <summary>
         /// Has the same member name as uploadUpdatedDocumentItem.pid in the upload types.
         /// </summary>
         [DataMember]
@@ -134,11 +169,53 @@
         [DataMember]
         public string searchXQuery { get; set; }
         /// <summary>
-        /// The count is a string; convert it before comparing it to item.Count.
+        /// The count as received; compare searchCountValue, not this string, with item.Count.
         /// </summary>
         [DataMember]
         public string searchCount { get; set; }
+        /// <summary>
+        /// searchCount parsed with the invariant culture, or null when it is missing or not a whole
+        /// number. Not serialized.
+        /// </summary>
+        public int? searchCountValue
+        {
+            get { return DataContractValueParser.ParseInt(searchCount); }
+        }
         [DataMember]
         public List<Item> item { get; set; }
     }
+
+    internal static class DataContractValueParser
+    {
+        internal static long? ParseLong(string value)
+        {
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        internal static int? ParseInt(string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        internal static DateTime? ParseUtc(string value)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+    }
 }
